The agent grid on the settings page, and the client credentials link that goes with it, can stay open for editing when they should not be. If no device is selected, or the selected row no longer matches a device, both controls keep whatever state the previous device left. The same happens when refreshing the status grid's current cell fails, or when page setup stops early. Both controls should be editable only when the currently selected device allows it, and locked in every other case, so that nobody edits agent settings against a device that is not there.

RefreshActionStatus does two jobs inside one try block. It moves the current cell of dgvStatusMap through row 1 and row 0 and back to the saved cell, and then it decides whether dgvHolidays and linkLabelClientCredentials are enabled. The decision itself is sound when it is reached with a good index: configuration must be enabled, the login flag must be set, and the selected device's activeClients must contain the expected value. The trouble is everything that happens when it is not reached, or is reached with a bad index.

There are three ways to miss it. With iSelectedRow below zero, the outer condition skips both branches, so neither control is touched. With an index past the end of the device list, the lookup throws, the empty catch swallows it, and again neither control is touched. And if any of the current-cell assignments throws, for example because row 1 does not exist or because a handler that reacts to the move fails, control jumps to the same catch before the decision starts.

In each case the controls keep their old state, which is harmless only if that state happens to be disabled. Take a user who has device 0 selected, with all three conditions true: both controls are enabled. If iSelectedRow then becomes -1 and the method runs, the present code leaves both at true, and the grid still accepts edits although no device is behind it. With the new code the answer for -1 is false, and both go to disabled.

The stale index behaves the same way. Suppose the list holds three devices and iSelectedRow is 3, perhaps because the list has become shorter. Today, when configuration is enabled and the login flag is set, the lookup throws and an enabled grid stays enabled. When configuration is disabled, the condition short-circuits before the lookup and the grid is correctly locked. So the result for one bad index depends on unrelated flags. Under the new code both situations end in false.

I want the question and the action separated. CanEditAgentGrid answers yes or no and treats a negative index or a failed lookup as no. UpdateAgentGridAccess applies that single answer to the grid and the link, so they are still switched together. RefreshActionStatus calls it after its own try block, which means a failure while moving the current cell no longer cancels the decision. The order stays as it is: cell movement first, then the enable check, since handlers tied to the cell may depend on it.

A smaller fix would be to set both controls to false at the top of the method and turn them back on when the conditions hold. I reject that because each refresh of a valid device would then disable and re-enable the grid, which can drop focus and raises the enabled-changed events for nothing. Another option is an explicit upper bound check on the index. That would cover the stale index but not a device entry or client list that is null, and the catch around the lookup handles all of these with the same answer. It also matches how this code already deals with failures.

Page setup needs a matching change. It has its own try with an empty catch, and RefreshActionStatus is one of its later steps, so a failure while filling rows or restoring settings means the decision is never made and the controls keep whatever state they had before. The catch now calls UpdateAgentGridAccess. If setup fails after the refresh has run, for instance during the column sizing, the call simply evaluates the same conditions again. I do not lock unconditionally there, because a sizing failure is no reason to take editing away from a device that allows it.

UpdateAgentGridAccess has to swallow its own exceptions, because it now runs outside the try of RefreshActionStatus and inside the catch of page setup. Without that, a failing control could escape from methods that are silent today. Page setup is called from elsewhere in the class with no arguments, and that call keeps working unchanged, as neither method's signature moves.

The visible difference is deliberate: with nothing selected, both controls are now disabled rather than left alone. Whether some other part of the program enables the grid itself while no device is selected still has to be checked, because a later refresh would now override it. The header comment also needs adjusting, since it says that any later steps are skipped after an exception, and that stops being true for this one decision.

A test should start from both controls enabled and then refresh with iSelectedRow at -1, at the device count, and at a valid device without the expected client value, expecting both disabled each time. A valid device that meets all three conditions should enable both, also when they start out disabled. One more case should make the cell movement fail, for example with a status grid of a single row, and check that the controls still follow the device.

@@ -3,8 +3,10 @@
  * seven-row grid with localized labels. It then loads stored values into the controls and decides
  * whether the second grid can be edited. InitializeGenesysPage runs in a fixed order: fill the
  * rows, reset the selector on mainConfigureForm, RestoreSettings, RefreshActionStatus, and finally
- * size columns and rows to the grids' current dimensions. Both try-wrapped methods stop silently
- * at the first exception, so any later steps are skipped.
+ * size columns and rows to the grids' current dimensions. InitializeGenesysPage and
+ * RefreshActionStatus stop silently at the first exception and skip their later steps, but both
+ * still decide whether the second grid can be edited. It is locked unless the selected device
+ * allows editing.
  */
 using System;
 
@@ -147,7 +149,12 @@
                 dgvHolidays.Columns[1].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
                 dgvHolidays.Width = dgvHolidays.Columns[0].Width + dgvHolidays.Columns[1].Width + 1;
             }
-			catch (Exception) { }
+			catch (Exception)
+			{
+				// Setup may have stopped before RefreshActionStatus ran, so the decision about
+				// editing is made here as well.
+				UpdateAgentGridAccess();
+			}
 		}
 
 
@@ -177,6 +184,39 @@
 			comboRingCentralIntegrationBehavior.Text = szCallDurationFlashSpeed2;
 		}
 
+		/// <summary>
+		/// True only when a device is selected and it allows editing the second grid. A negative
+		/// index or a failed device lookup counts as no.
+		/// </summary>
+		private bool CanEditAgentGrid()
+		{
+			if (iSelectedRow < 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				// All three conditions must hold: configuration enabled, Genesys logged in,
+				// and the selected device's activeClients containing the value from a.eg.뼆뼾().
+				return mainConfigureForm.bConfigurationEnabled && bGenesysLoggedIn && mainConfigureForm.aoLorrenexDevices[iSelectedRow].activeClients.Contains(a.eg.뼆뼾());
+			}
+			catch (Exception) { return false; }
+		}
+
+		private void UpdateAgentGridAccess()
+		{
+			try
+			{
+				// The grid and the credentials link always get the same answer, so they cannot
+				// get out of step.
+				bool canEdit = CanEditAgentGrid();
+				dgvHolidays.Enabled = canEdit;
+				mainConfigureForm.linkLabelClientCredentials.Enabled = canEdit;
+			}
+			catch (Exception) { }
+		}
+
 		internal void RefreshActionStatus()
 		{
 			try
@@ -197,28 +237,12 @@
 					dgvStatusMap.CurrentCell = dgvStatusMap.Rows[0].Cells[0];
 					dgvStatusMap.CurrentCell = cell;
 				}
-
-				// A negative iSelectedRow leaves both controls as they were. An index past the end
-				// of aoLorrenexDevices throws, which ends the method silently.
-				if (iSelectedRow >= 0)
-				{
-					// All three conditions must hold: configuration enabled, Genesys logged in,
-					// and the selected device's activeClients containing the value from a.eg.뼆뼾().
-					if (mainConfigureForm.bConfigurationEnabled && bGenesysLoggedIn && mainConfigureForm.aoLorrenexDevices[iSelectedRow].activeClients.Contains(a.eg.뼆뼾()))
-					{
-						// The grid and the credentials link are always switched together, so they
-						// cannot get out of step.
-						dgvHolidays.Enabled = true;
-						mainConfigureForm.linkLabelClientCredentials.Enabled = true;
-					}
-					else
-					{
-						dgvHolidays.Enabled = false;
-						mainConfigureForm.linkLabelClientCredentials.Enabled = false;
-					}
-				}
 			}
 			catch (Exception) { }
+
+			// Kept outside the try above, so a failure while moving the current cell cannot leave
+			// the controls in the state of an earlier device.
+			UpdateAgentGridAccess();
 		}
     }
 }
